After rows are inserted into or deleted from a schedule page, the go-to steps on that page are renumbered while the progress dialog is still open, but the bar does not move during that work. On a delete, the dialog also keeps its "update grid" title through the undo preparation and the renumbering, although an insert names both stages. On a long page this looks like a hang. Make the dialog name each finishing stage on delete as it does on insert, and make the bar advance while go-to steps are renumbered. Renumbering results and undo/redo must stay unchanged.

The completion handler does real work once the rows themselves have changed. For an insert it sets a title from SCHEDULE_EDITOR_UPDATE_ROWS and then calls UpdateJumpToGoToSteps. That method receives the row indexes, the page and a delete flag, and nothing in it touches the dialog. So the bar stays wherever the earlier stages left it until the whole pass is over.

The delete path is worse off. It has no title change before it builds the ScheduleEditorUndoMatrixRemove item and none before it renumbers, so the user reads whatever title was set earlier throughout. Both texts that are needed already exist as resources: SCHEDULE_EDITOR_UPDATE_ROWS is used in the insert branch, and SCHEDULE_EDITOR_PREPARE_UNDO is, as far as I know, what the add and insert path already uses for the same stage. No new wording is required.

The amount of work explains why this matters. For each go-to column the method walks the page from row 1, and for each cell holding a number it runs an inner loop over every inserted or deleted index. The cost therefore grows with rows times changed indexes. Because it runs inside a completion handler, it probably holds the UI thread for the duration, and a motionless bar is then the only thing the user has to judge by.

I considered letting the method report whenever dlgProgress happens to be non-null. That is too implicit, because UpdateJumpToGoToSteps is also called with three arguments when a change is undone or redone, and those calls should not start driving a dialog they did not ask to drive. An extra parameter bShowProgress, defaulting to false, keeps them compiling and behaving as they do now, while the two calls in the completion handler pass true.

Moving the renumbering into the background worker would be the bigger alternative. It writes through gridViewClicked.GetDataRow and SetField, so it changes data bound to a live grid view, and doing that from another thread would need its own synchronisation. Reporting from where the work already happens is much smaller and leaves the order of the stages alone.

For the scale I use percent, from 0 to 100, since the dialog is already fed bkWorker.percentage on these paths. The total is the number of columns that will be walked times the rows below row 0. The column test has to agree with the two branches in the loop: a JUMPTO column always counts, and an EOSGOTO column counts only when it is not the first column. If the test were looser, the bar would stop short of 100. A row counts as done even when its cell does not parse or its action is not a go-to-step one, because the loop has still visited it.

Updating the dialog for every row could itself slow a long page down, so the helper calls SetValue only when the whole percent differs from the last one shown. Starting from -1 means the first visited row always produces a value, and that pulls the bar back from where the previous stage left it. The bar therefore makes a second sweep under the new title, which I find clearer than squeezing this stage into a leftover fraction.

Take a page with 201 rows, one JUMPTO column and one EOSGOTO column after it, and an insert in its middle. Today the renumbering makes no progress update at all. With the new code the total is 400: the first row gives 0, the fourth gives 1, and the four hundredth gives 100, so there are 101 updates for 400 rows. On a tiny page with three rows and a single JUMPTO column the total is 2, and the bar shows 50 and then 100.

The edge cases are mild. A page without go-to columns has a total of 0 and never enters either row loop, so no division takes place; the helper returns early on such a total anyway, and also when there is no dialog. A page with only row 0 likewise reports nothing. The arithmetic on curGoto and the SetField calls are untouched, so the numbers written are the same with or without progress. A delete too large for an undo item skips the undo title along with the item and still shows the renumbering title. One thing still has to be checked: whether SetValue lets pending input through while it repaints, since the delete path has already reset its adding/deleting flag by then.

A test should compare the go-to values after the same insert and the same delete with progress on and off, and expect them to be identical. It should also check that the reported percentages never go down within one pass, end at 100 when the page has at least one go-to column and more than one row, and are absent when the method is called with three arguments.

@@ -90,7 +90,7 @@
                 if (bkWorker.bInsert == true)
                 {
                     dlgProgress.SetTitle(Properties.Resources.SCHEDULE_EDITOR_UPDATE_ROWS);
-                    UpdateJumpToGoToSteps(bkWorker.idxRows, bkWorker.page, false);
+                    UpdateJumpToGoToSteps(bkWorker.idxRows, bkWorker.page, false, true);
                 }
 
                 // reset adding/deleting flag
@@ -111,12 +111,15 @@
                 // pushed an UndoItemNull for that case.
                 if (bkWorker.numSelectedRowCount <= Console.Shared.calneNixLimits.MAX_ROWS_UNDO_REDO)
                 {
+                    dlgProgress.SetTitle(Properties.Resources.SCHEDULE_EDITOR_PREPARE_UNDO);
+
                     bool bBatteryPage = schdata.IsBatteryTestPage(bkWorker.page.PageName) || schdata.IsBatteryTypeTestPage(bkWorker.page.PageName);
                     _UndoManager.Add(new ScheduleEditorUndoMatrixRemove(schdata, bkWorker.page.gridData, bkWorker.rows, bkWorker.idxRows, bkWorker.page.TabIndex, bBatteryPage));
                 }
 
                 // Deleting always renumbers, because removed rows shift every later step down.
-                UpdateJumpToGoToSteps(bkWorker.idxRows, bkWorker.page, true);
+                dlgProgress.SetTitle(Properties.Resources.SCHEDULE_EDITOR_UPDATE_ROWS);
+                UpdateJumpToGoToSteps(bkWorker.idxRows, bkWorker.page, true, true);
 
                 SetModified(true);          // schedule modified
             }
@@ -253,7 +256,8 @@
         /// <param name="idxRows">index of rows that were inserted/deleted</param>
         /// <param name="page">page that was inserted/deleted</param>
         /// <param name="bDelete">true if rows were deleted</param>
-        private void UpdateJumpToGoToSteps(int[] idxRows, SchedulePage page, bool bDelete)
+        /// <param name="bShowProgress">true to advance the open progress dialog while renumbering</param>
+        private void UpdateJumpToGoToSteps(int[] idxRows, SchedulePage page, bool bDelete, bool bShowProgress = false)
         {
             // Indexes are sorted ascending, so idxRows[0] is the smallest. For a delete, each
             // removed index at or below the target lowers it by one. Example: rows 3 and 5
@@ -263,6 +267,20 @@
             Array.Sort(idxRows);
             int idxGoto = 0;
             int curGoto = 0;
+
+            // Progress counts every visited row of every goto column, so the bar moves evenly
+            // over the whole pass.
+            int numRowsDone = 0;
+            int numRowsTotal = 0;
+            int lastPercentage = -1;
+            if (bShowProgress)
+            {
+                for (int i = 0; i < page.aryCols.Count; i++)
+                {
+                    if (IsRenumberedColumn(page, i))
+                        numRowsTotal += page.gridData.Rows.Count - 1;
+                }
+            }
 
             // examine columns to find goto columns, and update the their row values accordingly
             for (int i = 0; i < page.aryCols.Count; i++)
@@ -299,6 +317,9 @@
                             if (dr != null)
                                 dr.SetField<int>(page.gridData.Columns[i], curGoto);
                         }
+
+                        if (bShowProgress)
+                            lastPercentage = ShowRenumberProgress(++numRowsDone, numRowsTotal, lastPercentage);
                     }
                 }
                 else if (i > 0 && page.aryCols[i].Type == ScheduleColType.EOSGOTO)
@@ -328,9 +349,38 @@
                             DataRow dr = gridViewClicked.GetDataRow(j);
                             if (dr != null) dr.SetField<int>(page.gridData.Columns[i], curGoto);
                         }
+
+                        if (bShowProgress)
+                            lastPercentage = ShowRenumberProgress(++numRowsDone, numRowsTotal, lastPercentage);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns true if UpdateJumpToGoToSteps walks the rows of the column
+        /// </summary>
+        private bool IsRenumberedColumn(SchedulePage page, int idxCol)
+        {
+            return page.aryCols[idxCol].Type == ScheduleColType.JUMPTO ||
+                   (idxCol > 0 && page.aryCols[idxCol].Type == ScheduleColType.EOSGOTO);
+        }
+
+        /// <summary>
+        /// Show the renumbering progress as a percentage. The dialog is only updated when the
+        /// whole percentage changes, so long pages are not slowed down by repainting.
+        /// </summary>
+        /// <returns>the percentage that is now shown</returns>
+        private int ShowRenumberProgress(int numRowsDone, int numRowsTotal, int lastPercentage)
+        {
+            if (dlgProgress == null || numRowsTotal <= 0)
+                return lastPercentage;
+
+            int percentage = 100 * numRowsDone / numRowsTotal;
+            if (percentage != lastPercentage)
+                dlgProgress.SetValue(percentage);
+
+            return percentage;
         }
 
         /// <summary>
